The frame reader is harder to follow than its job deserves. The 6248x4176 raw size is spelled out in several places, every read repeats the same allocate-then-fill pair, the header walk checks its end condition twice, and one method handles both file formats in full. A future change to the raw frame size could easily miss a spot. Please tidy it so each layout fact is stated once and the headerless path stands apart from the FITS path. Callers must notice nothing: same pixels, dimensions, exceptions and message texts for every input.

The public stream overload does two jobs at once. It peeks at six bytes, and if they are not SIMPLE it carries the whole headerless path inline: a length check, a read, a copy into a ushort array and a return. After that branch the same method declares the header variables and begins the FITS parse. The two paths share only the peek and the rewind, so having one sit inside the other costs the reader attention and gains nothing.

The raw geometry is the clearest duplication. The numbers 6248 and 4176 appear in the length comparison as long literals, in the exception text, in the array size and in the returned tuple. Those four places must agree, and nothing enforces it. If only the comparison and the array changed, the method would return a correct buffer with the wrong dimensions, and the compiler would be content. Naming the width and height once removes that risk, and the message can interpolate the same two names.

The second repetition is the way bytes are read. The peek, the raw frame, the header block and the pixel data each allocate an array and then pass it to ReadExactly. No call site needs a buffer it already owns, apart from the header loop, which reuses one. I can therefore let ReadExactly take a count and return the filled array. The count has to be a long, because the pixel size is computed as a long and fs.Length is one. Keeping that type means an absurd header size still fails at the allocation, as it does now, instead of wrapping to some small number first.

I keep the private helper and its loop instead of switching to the Stream method of the same name. The loop throws EndOfStreamException with the text "Truncated FITS file.", and the framework method would bring its own wording. The text reads slightly oddly for a headerless input, but changing it would be a visible difference, and this work is meant to have none. The helper is private, so its new signature concerns only this class.

In the header loop, the for condition tests both i < 36 and !end, yet the END branch sets end and breaks straight away. The flag can never be true when the for condition is evaluated, so that half of the test is dead. The outer while still needs it. The 36 is also just 2880 divided by 80, so I would rather step a byte position through the block by the card length until the block length is reached. That leaves two named sizes and no third number to keep consistent with them.

Calling the helper inside the while means a fresh 2880-byte array per header block where one array is reused today. I accept that: it is tiny next to the pixel buffer of any real frame, and it lets every read have the same shape. I also considered turning the card walk into an iterator with its own method, which would remove the flag altogether. It would move and re-indent the entire keyword switch for a modest gain, so I leave the loop where it is.

The smaller pieces follow the same line. The four numeric parses each spell out the full namespace of CultureInfo, and one import makes them short enough to read at a glance, with the invariant culture still passed every time. The pixel loop assembles a signed sample by hand from a shift, an or and a cast, with a separate long offset. BinaryPrimitives.ReadInt16BigEndian says exactly that in one call. The int index is safe there, because the byte array has already been allocated successfully, so twice any pixel index is below its length and fits in an int.

Take a FITS image with BZERO 32768 whose second pixel is stored as 0x12 0x34. Today p is 2, the shift and or give 4660, and the stored value is 37428. With the new call the slice starts at byte 2, the big-endian read gives 4660, and the sum and clamp are untouched, so the result is again 37428. The bytes 0x80 0x00 show the sign is kept: both forms give -32768, which lands on 0.

For the headerless side, take a 1000-byte stream that does not start with SIMPLE. Today the length differs from 52183296 and the exception says the frame is neither FITS nor a 6248x4176 raw16 frame, followed by 1000 bytes in brackets. The separate method makes the same comparison and builds the same text from the named sizes. A stream of four bytes still fails in the peek, before either path is chosen, with the truncation message.

The order of operations deserves care. The rewind has to stay between the peek and the choice of path, since the raw read asks for fs.Length bytes from the start. The length check must still precede the big allocation, so a wrong-sized stream is rejected cheaply. The public signatures and tuple element names stay put; the collimation session and the capture service both deconstruct that tuple into pixels, width and height, and they need no change.

Tests should pin behaviour at the seams. A raw frame of the exact size should return 6248 and 4176 with its samples unscaled, and one byte fewer should produce the exact message. A FITS header with END as the 36th card, at byte 2800, should start its pixels at byte 2880, and one with END as the first card of a second block should start them at 5760. Samples at both ends of the signed range, plus a pixel section cut one byte short, cover the conversion and the helper.

@@ -5,6 +5,8 @@
  * BZERO are taken from the header before the big-endian data is converted. Every read goes through
  * ReadExactly, which throws on truncation.
  */
+using System.Buffers.Binary;
+using System.Globalization;
 using System.Text;
 
 namespace IxvoRia.Api.Services;
@@ -15,6 +17,14 @@
 /// </summary>
 public static class FitsUShortReader
 {
+    // The only headerless frame size accepted.
+    private const int RawWidth = 6248;
+    private const int RawHeight = 4176;
+    private const int BytesPerPixel = 2;
+    // A FITS header comes in whole blocks, each filled with fixed-length cards.
+    private const int HeaderBlockBytes = 2880;
+    private const int CardBytes = 80;
+
     public static (ushort[] pixels, int width, int height) Read(string path)
     {
         using var fs = File.OpenRead(path);
@@ -24,34 +34,21 @@
     public static (ushort[] pixels, int width, int height) Read(Stream fs, string name = "frame")
     {
         // FITS if it opens with SIMPLE; otherwise treat the bytes as headerless raw16.
-        var head = new byte[6];
         // A stream shorter than six bytes throws here.
-        ReadExactly(fs, head);
+        var head = ReadExactly(fs, 6);
         fs.Position = 0;
         if (Encoding.ASCII.GetString(head) != "SIMPLE")
-        {
-            if (fs.Length != 6248L * 4176L * 2L)
-                throw new InvalidOperationException(
-                    $"'{name}' is neither FITS nor a 6248x4176 raw16 frame ({fs.Length} bytes).");
-            var raw = new byte[fs.Length];
-            ReadExactly(fs, raw);
-            var px = new ushort[6248 * 4176];
-            // BlockCopy moves the bytes into the ushort array in the host's byte order, with no
-            // scaling.
-            Buffer.BlockCopy(raw, 0, px, 0, raw.Length);
-            return (px, 6248, 4176);
-        }
+            return ReadRaw(fs, name);
 
         int bitpix = 0, width = 0, height = 0;
         double bzero = 0;
         bool end = false;
-        var block = new byte[2880];
         while (!end)
         {
-            ReadExactly(fs, block);
-            for (int i = 0; i < 36 && !end; i++)
+            var block = ReadExactly(fs, HeaderBlockBytes);
+            for (int pos = 0; pos < HeaderBlockBytes; pos += CardBytes)
             {
-                var card = Encoding.ASCII.GetString(block, i * 80, 80);
+                var card = Encoding.ASCII.GetString(block, pos, CardBytes);
                 var key = card[..8].TrimEnd();
                 if (key == "END") { end = true; break; }
                 // Any "=" in the card counts, and the value ends at the first slash; keywords
@@ -62,16 +59,16 @@
                 switch (key)
                 {
                     case "BITPIX":
-                        bitpix = int.Parse(val, System.Globalization.CultureInfo.InvariantCulture);
+                        bitpix = int.Parse(val, CultureInfo.InvariantCulture);
                         break;
                     case "NAXIS1":
-                        width = int.Parse(val, System.Globalization.CultureInfo.InvariantCulture);
+                        width = int.Parse(val, CultureInfo.InvariantCulture);
                         break;
                     case "NAXIS2":
-                        height = int.Parse(val, System.Globalization.CultureInfo.InvariantCulture);
+                        height = int.Parse(val, CultureInfo.InvariantCulture);
                         break;
                     case "BZERO":
-                        bzero = double.Parse(val, System.Globalization.CultureInfo.InvariantCulture);
+                        bzero = double.Parse(val, CultureInfo.InvariantCulture);
                         break;
                 }
             }
@@ -82,13 +79,11 @@
             throw new InvalidOperationException(
                 $"Unsupported FITS ({bitpix} bpp, {width}x{height}) — expected a 2D 16-bit image.");
 
-        var raw2 = new byte[(long)width * height * 2];
-        ReadExactly(fs, raw2);
+        var data = ReadExactly(fs, (long)width * height * BytesPerPixel);
         var pixels = new ushort[width * height];
         for (int i = 0; i < pixels.Length; i++)
         {
-            long p = (long)i * 2;
-            short s = (short)((raw2[p] << 8) | raw2[p + 1]);
+            short s = BinaryPrimitives.ReadInt16BigEndian(data.AsSpan(i * BytesPerPixel));
             // The signed sample plus BZERO is clamped to the ushort range: with BZERO=32768,
             // -32768 maps to 0 and 32767 to 65535; with BZERO=0, negative samples clamp to 0.
             pixels[i] = (ushort)Math.Clamp(s + bzero, 0, 65535);
@@ -96,8 +91,23 @@
         return (pixels, width, height);
     }
 
-    private static void ReadExactly(Stream s, byte[] buf)
+    // Expects the stream at its start; the whole of it is the frame.
+    private static (ushort[] pixels, int width, int height) ReadRaw(Stream fs, string name)
     {
+        if (fs.Length != RawWidth * RawHeight * BytesPerPixel)
+            throw new InvalidOperationException(
+                $"'{name}' is neither FITS nor a {RawWidth}x{RawHeight} raw16 frame ({fs.Length} bytes).");
+        var raw = ReadExactly(fs, fs.Length);
+        var pixels = new ushort[RawWidth * RawHeight];
+        // BlockCopy moves the bytes into the ushort array in the host's byte order, with no
+        // scaling.
+        Buffer.BlockCopy(raw, 0, pixels, 0, raw.Length);
+        return (pixels, RawWidth, RawHeight);
+    }
+
+    private static byte[] ReadExactly(Stream s, long count)
+    {
+        var buf = new byte[count];
         int off = 0;
         while (off < buf.Length)
         {
@@ -105,5 +115,6 @@
             if (n <= 0) throw new EndOfStreamException("Truncated FITS file.");
             off += n;
         }
+        return buf;
     }
 }
